The garage tests check only one side of several behaviours they depend on. Widening and camber are asserted for the right wheel only. Roof scoop codes 1 and 2 are never tried. Nothing checks a car spawned with no saved codes at all. The racer's paint is never shown to be restored. `loadDirect` is checked only going forward. The tier check is never shown loading a higher race for a car of that tier. Chase challenge texts are covered only at progress 16, and nothing shows that the panel appears just once. These paths should be pinned so regressions in them surface.

The fixture builds each car the same way. A right wheel sits at local x 1 and a left wheel at -1, with opposite `WidenAmount` and `CamberMultiplier` entries for each. Yet every widening and camber assert reads `ac.Wheels [0]`. The setup comment says the opposite signs push both wheels outward and tilt them in mirror. No check would catch a mix-up in the left wheel's signs, or one that moves only the first wheel. I want the saved-customisation case to assert the left wheel as well. It should sit at -1.1, which is its -1 plus -.1.

Camber is the subtler half. The case saves "CoupeCamber" as 2 and reads 2 back from the right wheel's parent. For the left wheel the multiplier is -1, so its parent should tilt by -2 degrees. `localEulerAngles` reports that as 358. I assert 358 with the same precision the right wheel uses. I also assert that the two wheels have distinct parents. If both wheels shared one wrapper, a single tilt could not satisfy both angle checks, and there would be no mirror at all.

Roof scoop codes are half covered. The first case uses code 3 and gets the big scoop painted. The second case uses 4 and gets the big scoop in carbon, and 0 removes every scoop. The pattern suggests that 1 and 2 give the small scoop, painted and then in carbon. The rival's `RoofScoop = 1` lighting `RoofScoops [1]` supports that reading, though the racer goes through its own path. I add two spawns inside the hood and scoop case. Each checks that only `RoofScoops [1]` is active and which material its renderer carries. That way all five scoop codes are pinned across the two cases.

No case spawns a car with nothing saved. The constructor zeroes every static upgrade and sets `steerBias` to the prefab's .5 on purpose, so an unupgraded car should come out as the prefab went in. I write a stock case for this. The plain hood should be shown and the vented one hidden. The spoiler, widebody and both scoops should be off. The wheels should stay at 1 and -1, and the collider should keep its width of 2. The body should stay at height 0 and both wheel parents at angle 0. The physics figures should be the prefab's: torque 8, grip .8, brakes 10, shift delay .3 and steer bias .5, compared through the same rounding array the first case uses. Turbo should be off. The rim should still switch to the chrome wheel material, because an unset "Rims" key reads as 0, and 0 is the code the first case saves explicitly.

Some things I leave out of the stock case on purpose. The first case's comment says unset colour keys read as 0. With no keys saved, the paint may well become black rather than stay red, so I make no claim about its colour. Gear ratio takes the upgrade value, and the nitro statics map onto the controller in a way the lines don't fully pin down. So I assert neither of those for the stock car.

For the racer, the player's case ends by destroying the car and checking that the shared paint is back to red. The rival case recolours the same shared `paint` to green with half alpha, then stops. The racer path may well be restored by the same code, but nothing proves it. If that restoration were skipped, later cases and later spawns would inherit the rival's colour. I end the rival case with the same destroy and the same red check. `new Color (1, 0, 0)` carries alpha 1, so the check also shows the half alpha is undone. I also assert that the left wheel is wrapped under the body, like the right one.

In the chooser case the comment says that with `loadDirect` set, `nextCar` leaves the choice alone. Only that one direction is exercised. `previousCar` has its own skipping logic, shown earlier in the same case passing a null model and an unowned car. It could easily ignore the flag without any test noticing. I add a `previousCar` call under the flag, assert that the index stays at 1, and widen the comment to name both methods.

The tier check has one pass case at progress 0 with the coupe. It has two warning cases: coupe against a tier 2 race, and roadster against a tier 1 race. The remaining combination is the roadster at progress 10, where the race needs tier 2 and the car is tier 2. That is the one that proves the check compares tiers rather than always wanting tier 1. I write it like the warning case: step 70 frames and switch to the roadster. Then I step another 70 frames so the stats settle and `staticTier` becomes 2, set progress 10, and load. I assert the "Race" scene and that the button object is gone, mirroring the existing pass case. I don't assert on the warning window after the load, because its object belongs to the scene that has just been replaced.

Building a progression is inline in the first chase case: twenty events in a loop. I need the same thing again with more events, so I turn it into a small static helper that takes the event count. The first case then calls it with 20 and behaves exactly as before, with the same events and the same names.

The chase panel text is checked only at progress 16, against `Challenges [1]`. The stage list in the last case is 6, 16, 26, 36 and 46, so 6 should show `Challenges [0]` and 26 `Challenges [2]`. I show a panel at 26 and check its text, then destroy it immediately. `Escape` is static, and a second live panel could confuse which one it drives. Then I show a fresh panel at 6 and check its text. This needs a progression of at least 27 events, so that stage 26 exists, so I build 30.

The "shows once" half is in the first case's name but not in its checks. That case asserts that `ShowChallenge` is cleared, but never enables the panel again. The last case shows that enabling the panel runs the check immediately: off a chase stage it hides itself without a step. So after the panel at 6 has been shown, I disable it and enable it again. It should stay hidden, while `ChaseChallenge` is still set, because the stage is not yet beaten. I expect the `ShowChallenge` check in the enable path to work like that, but it still has to be confirmed against `ChaseChallenge`.

I finish the new case with an escape at progress 6 with time 121. That time completes stage 6 in the table-driven case. By analogy with stage 16 opening event 16 and hiding event 15, it should make event 6 current, hide event 5 and clear the `ChaseChallenge` flag. I don't assert that the completion view appears here, because the panel is hidden at that point, and I don't want to claim how a hidden panel reacts.

Every added check stands alongside the existing ones, and none is dropped or loosened. Comments I touch are kept true: the `loadDirect` comment now names both methods. No helper other files might use is renamed, and `Car`, `Chooser`, `Stats`, `RaceButton` and `Challenge` keep their signatures.

@@ -171,12 +171,16 @@
 		Assert.True (cp.isTurbocharged);
 		Assert.Equal (187, cp.TopSpeed, 3);
 		Assert.Same (wheels.Wheels [0], cp.WheelRenderers [0].material);
-		// Widebody: each wheel 0.1 out, the collider 0.2 wider.
+		// Widebody: each wheel 0.1 out, the left one the other way, the collider 0.2 wider.
 		Assert.Equal (1.1f, ac.Wheels [0].position.x, 4);
+		Assert.Equal (-1.1f, ac.Wheels [1].position.x, 4);
 		Assert.Equal (2.2f, cp.GetComponent<BoxCollider> ().size.x, 4);
 		Assert.Equal (-.05f, ac.body.localPosition.y, 4);
-		// Camber is applied to the wheel's parent, not to the wheel.
+		// Camber is applied to the wheel's parent, not to the wheel; each wheel has its own parent
+		// and the left one tilts in mirror, -2 read back as 358.
 		Assert.Equal (2, ac.Wheels [0].parent.localEulerAngles.z, 3);
+		Assert.NotSame (ac.Wheels [0].parent, ac.Wheels [1].parent);
+		Assert.Equal (358, ac.Wheels [1].parent.localEulerAngles.z, 3);
 		Assert.Equal (new float[] { 2, 5, 10 }, new[] { PlayerController.nitroLimit, PlayerController.nitroPower, PlayerController.defaultForce });
 
 		// Destroying the car restores the shared paint to its starting red.
@@ -193,12 +197,42 @@
 		Assert.Same (paint, ac.Hoods [1].GetComponent<Renderer> ().sharedMaterial);
 		Assert.Same (wheels.CarbonFiber, ac.RoofScoops [2].GetComponent<Renderer> ().sharedMaterial);
 
+		// Codes 1 and 2 pick the small scoop, painted and then in carbon.
+		PlayerPrefs.SetInt ("CoupeRoof Scoop", 1);
+		ac = Spawn (Car ()).GetComponentInChildren<ApplyCustomizations> ();
+		Assert.True (ac.RoofScoops [1].activeSelf && !ac.RoofScoops [2].activeSelf);
+		Assert.Same (paint, ac.RoofScoops [1].GetComponent<Renderer> ().sharedMaterial);
+		PlayerPrefs.SetInt ("CoupeRoof Scoop", 2);
+		ac = Spawn (Car ()).GetComponentInChildren<ApplyCustomizations> ();
+		Assert.True (ac.RoofScoops [1].activeSelf && !ac.RoofScoops [2].activeSelf);
+		Assert.Same (wheels.CarbonFiber, ac.RoofScoops [1].GetComponent<Renderer> ().sharedMaterial);
+
 		// Code 0 removes every scoop and brings back the plain hood.
 		PlayerPrefs.SetInt ("CoupeRoof Scoop", 0);
 		PlayerPrefs.SetInt ("CoupeHood", 0);
 		ac = Spawn (Car ()).GetComponentInChildren<ApplyCustomizations> ();
 		Assert.False (ac.RoofScoops [1].activeSelf || ac.RoofScoops [2].activeSelf);
 		Assert.True (ac.Hoods [0].activeSelf);
+	}
+
+	[Fact]
+	public void StockCarKeepsThePrefabsPartsAndPhysics ()
+	{	// No saved codes and no upgrades: the spawned car comes out as the prefab went in.
+		CarPhysics cp = Spawn (Car ());
+		ApplyCustomizations ac = cp.GetComponentInChildren<ApplyCustomizations> ();
+		Assert.True (ac.Hoods [0].activeSelf && !ac.Hoods [1].activeSelf);
+		Assert.False (ac.Spoilers [1].activeSelf || ac.Sides [1].activeSelf || ac.RoofScoops [1].activeSelf || ac.RoofScoops [2].activeSelf);
+		// Side 0 does not widen: the wheels stay at 1 and -1 and the collider keeps its width of 2.
+		Assert.Equal (1, ac.Wheels [0].position.x, 4);
+		Assert.Equal (-1, ac.Wheels [1].position.x, 4);
+		Assert.Equal (2, cp.GetComponent<BoxCollider> ().size.x, 4);
+		// No ride height and no camber.
+		Assert.Equal (0, ac.body.localPosition.y, 4);
+		Assert.Equal (new float[] { 0, 0 }, new[] { ac.Wheels [0].parent.localEulerAngles.z, ac.Wheels [1].parent.localEulerAngles.z });
+		Assert.Equal (new[] { 8, .8, 10, .3, .5 }, System.Array.ConvertAll (new[] { cp.MaxTorque, cp.MaxGrip, cp.maxBrakeForce, cp.shiftDelay, cp.SteerBias }, v => System.Math.Round (v, 4)));
+		Assert.False (cp.isTurbocharged);
+		// An unset rim code reads as 0, the chrome wheel.
+		Assert.Same (wheels.Wheels [0], cp.WheelRenderers [0].material);
 	}
 
 	[Fact]
@@ -251,6 +285,11 @@
 		Assert.Equal (-.05f, ac.body.localPosition.y);
 		// Wheels are wrapped in an extra transform under the body, which carries the camber.
 		Assert.Same (ac.body, ac.Wheels [0].parent.parent);
+		Assert.Same (ac.body, ac.Wheels [1].parent.parent);
+
+		// Destroying the racer restores the shared paint to its starting red, as for the player.
+		Object.DestroyImmediate (rival.gameObject);
+		Assert.Equal (new Color (1, 0, 0), paint.GetColor ("_AlphaCol"));
 	}
 
 	[Fact]
@@ -358,9 +397,11 @@
 		Engine.Step ();
 		chooser.previousCar ();
 		Assert.Equal (1, chooser.index);
-		// With loadDirect set, nextCar leaves the choice where it is.
+		// With loadDirect set, nextCar and previousCar leave the choice where it is.
 		PersistentWorld.instance.loadDirect = true;
 		chooser.nextCar ();
+		Assert.Equal (1, chooser.index);
+		chooser.previousCar ();
 		Assert.Equal (1, chooser.index);
 
 		Object.DestroyImmediate (chooser.gameObject);
@@ -422,6 +463,35 @@
 		check.Load ();
 		Engine.Step ();
 		Assert.Contains ("tier 2 car, but the race you currently need to beat requires a tier 1 car. You can choose another car or temporarily decrease", check.WarningText.text);
+	}
+
+	[Fact]
+	public void TierCheckLoadsAHigherRaceForACarOfThatTier ()
+	{	CarChooser chooser = Chooser (Car (), Car ("Roadster", 11, 40, 70, 100, 130, 165, 200));
+		Stats ();
+		CheckTier check = RaceButton ();
+		Engine.Step (70);
+		chooser.nextCar ();
+		Engine.Step (70);
+		// Progress 10 needs a tier 2 race and the roadster is tier 2, so the race loads with no
+		// warning and the button object is gone.
+		PlayerPrefs.SetInt ("Progress", 10);
+		check.Load ();
+		Engine.Step ();
+		Assert.Equal ("Race", SceneManager.GetActiveScene ().name);
+		Assert.False (check);
+	}
+
+	/// <summary>
+	/// A race progression with the given number of plain events, so stages below that count can
+	/// become the current event.
+	/// </summary>
+	static RaceProgression Progression (int events)
+	{	RaceProgression progression = Add<RaceProgression> ();
+		progression.Events = new GameObject [events];
+		for (int i = 0; i < events; i++)
+			progression.Events [i] = new GameObject ("Event " + i);
+		return progression;
 	}
 
 	/// <summary>
@@ -444,10 +514,7 @@
 	{	PlayerPrefs.SetInt ("Progress", 16);
 		ArrayPrefs.SetBool ("ChaseChallenge", true);
 		ArrayPrefs.SetBool ("ShowChallenge", true);
-		RaceProgression progression = Add<RaceProgression> ();
-		progression.Events = new GameObject [20];
-		for (int i = 0; i < progression.Events.Length; i++)
-			progression.Events [i] = new GameObject ("Event " + i);
+		RaceProgression progression = Progression (20);
 		ChaseChallenge challenge = Challenge ();
 		Engine.Step ();
 		Assert.True (challenge.gameObject.activeSelf);
@@ -464,6 +531,42 @@
 		Assert.Equal ("", challenge.ChallengeText [0].text);
 		Assert.Same (progression.Events [16].transform, RaceProgression.CurrentEvent);
 		Assert.False (progression.Events [15].activeSelf);
+	}
+
+	[Fact]
+	public void ChaseChallengeShowsTheTextOfItsStageOnlyOnce ()
+	{	RaceProgression progression = Progression (30);
+		// Progress 26 shows the third challenge text.
+		PlayerPrefs.SetInt ("Progress", 26);
+		ArrayPrefs.SetBool ("ChaseChallenge", true);
+		ArrayPrefs.SetBool ("ShowChallenge", true);
+		ChaseChallenge challenge = Challenge ();
+		Engine.Step ();
+		Assert.True (challenge.gameObject.activeSelf);
+		Assert.Equal (ChaseChallenge.Challenges [2], challenge.ChallengeText [0].text);
+		Object.DestroyImmediate (challenge.gameObject);
+
+		// Progress 6 shows the first.
+		PlayerPrefs.SetInt ("Progress", 6);
+		ArrayPrefs.SetBool ("ChaseChallenge", true);
+		ArrayPrefs.SetBool ("ShowChallenge", true);
+		challenge = Challenge ();
+		Engine.Step ();
+		Assert.True (challenge.gameObject.activeSelf);
+		Assert.Equal (ChaseChallenge.Challenges [0], challenge.ChallengeText [0].text);
+
+		// ShowChallenge was cleared by that showing, so enabling the panel again hides it while the
+		// stage stays open.
+		challenge.gameObject.SetActive (false);
+		challenge.gameObject.SetActive (true);
+		Assert.False (challenge.gameObject.activeSelf);
+		Assert.True (ArrayPrefs.GetBool ("ChaseChallenge", false));
+
+		// An escape over 120 completes stage 6: event 6 becomes current and event 5 is hidden.
+		ChaseChallenge.Escape (121, 0);
+		Assert.False (ArrayPrefs.GetBool ("ChaseChallenge", true));
+		Assert.Same (progression.Events [6].transform, RaceProgression.CurrentEvent);
+		Assert.False (progression.Events [5].activeSelf);
 	}
 
 	[Fact]
